The registry tree in the scan exceptions control decides what to read from the texts it displays, and this goes wrong whenever a key name resembles the root label or a hive name. A key named like the root label never shows its subkeys, only the placeholder. Below a key whose name ends in that label, the tree can list subkeys of a different key. Some keys directly under a hive are left out altogether. Users could then exclude the wrong key from the scan. Every node should show the subkeys of exactly its own key, whatever the root label says, including after TreeNodeFirstText changes.

The tree already knows which key each node stands for. ReadRegistry puts a RegKey into the Tag of every hive node, and ReadSubNodes puts the RegKey it got from the frame into the Tag of every node it creates. Yet when a node is expanded, none of that is used. ReadSubNodes takes parentNode.FullPath, strips the root label from it, splits off the first segment as the hive name and treats the rest as the subkey path. The registry key is reconstructed from display text, and display text is ambiguous.

The first place where this shows is the start of tvwKeys_AfterExpand. It returns early when the node's text equals strings.Workplace, ignoring case, on the assumption that only the root carries that text. An ordinary registry key may carry it too. If the label is "Workplace" and there is a key Software\Workplace with subkeys, expanding that key returns before anything is loaded, and the user is left looking at the [DUMMYNODE] child. The reverse fails as well: if TreeNodeFirstText has been set to something else, the root is not recognised and goes on into code meant for nodes that load subkeys.

The second place is the Replace call in ReadSubNodes. It removes the root label plus a backslash wherever that sequence occurs, not only at the front. Take a node whose FullPath is "Workplace\HKEY_CURRENT_USER\Software\MyWorkplace\Settings". Both occurrences of "Workplace\" vanish, which leaves "HKEY_CURRENT_USER\Software\MySettings", so the code asks for the subkeys of Software\MySettings. If that key exists, its children appear under Settings, each with a Tag pointing into the wrong branch. If it does not exist, the node probably comes up empty. Taking the key from the Tag instead, the same node asks for Software\MyWorkplace\Settings, which is the key the user expanded.

That mistake matters more here than in a plain viewer, because the nodes are there to be picked as scan exceptions. The Tag of a hive or key node is what the add handler reads, so a child listed under the wrong parent turns into an exception for a key the user never meant to choose. Nothing on screen gives it away, since the label looks perfectly ordinary.

The third place is the filter inside the loop. An entry is skipped when its SubKey occurs anywhere in the parent's FullPath. The intention is probably to drop the parent key itself if the frame's list includes it, but a substring search goes much further than that. Directly under HKEY_CURRENT_USER, a subkey called "User" is found inside "Workplace\HKEY_CURRENT_USER" and disappears. A subkey "Local" under HKEY_LOCAL_MACHINE goes the same way. A subkey called "Work" would be hidden because of the root label alone.

I want to keep what that filter is good for without its reach. IsSameKeyOrAncestor compares whole path segments: it appends a backslash to both paths and checks whether the parent path starts with the entry. For the parent "SOFTWARE\Foo", the entries "SOFTWARE\Foo" and "SOFTWARE" are still skipped, while "SOFTWARE\Foo\Bar" passes. For a hive the parent path is empty, so the comparison is "\" against "User\", which is false, and the key is shown. I use an ordinal comparison that ignores case, because these are registry paths and not text in some language.

A smaller repair would be to strip only the leading label from FullPath. That would cure the MyWorkplace case but keep the dependence on TreeNodeFirstText matching the root node that was built earlier. The comment in the setter warns about exactly this: after a new label is assigned, the tree has to be rebuilt, otherwise the prefix no longer matches and the first segment is taken for a hive name. Reading the Tag removes the cause, so the warning can go and the comment can say that the text is only a label. The setter itself keeps repainting and nothing more, so the root goes on showing its old text until the tree is rebuilt.

For AfterExpand the natural test is then whether the node carries a RegKey. The root is created without a Tag, and every hive and key node has one. That single condition covers the root under any label and lets a key named "Workplace" load like any other. It also guarantees that ReadSubNodes, when called from this handler, receives a node with a key, so a direct cast inside its try block is enough.

A hive's RegKey sets only MainKey, so its SubKey is presumably null. The present code passes an empty string to GetRegistrySubKeyNamesList for a hive, because there is no backslash left to split on, and I preserve that by falling back to string.Empty. The label calculation also relies on it: with an empty sScanEx the SubKey is used unchanged. For deeper nodes I pass the MainKey that came back with the entry. The code already hands that MainKey together with the full SubKey to GetRegistrySubKeyCount, so it should be the hive, but that is an inference worth confirming against the frame's implementation.

The duplicate check in the loop can go at the same time. It compares each new label with parentNode.Nodes, which according to its own comment has just been cleared when the call comes from AfterExpand, so it has nothing to compare with. It also has a trap: once exists turns true it stays true until a later entry is skipped, so a single match would hide every key that follows. Removing it leaves the tree as it is today and takes away one more decision based on node text.

ReadRegistry builds the five hive nodes with the same handful of statements each time, and ReadSubNodes has its own variant for ordinary keys. Since the Tag is about to become the only source of a node's identity, I want one place that sets it. CreateKeyNode takes the label, the key and whether to add the placeholder, and both callers go through it. The hives keep their order: classes root, current user, local machine, current config, users. Counting subkeys moves into HasSubKeys, which still traces a failure and treats the key as having no subkeys, so such a node shows no expand glyph.

The label calculation itself can stay. It replaces the parent path plus a backslash within the entry's SubKey, and for a direct child that sequence can occur only at the start, because a key name contains no backslash. "SOFTWARE\Foo\Bar" under "SOFTWARE\Foo" still becomes "Bar". I keep the signature of ReadSubNodes too, since nothing about the call needs to change; only where it looks for the key does. DoEvents also stays on both sides of the work for each entry, so the window remains responsive during long reads.

Evrefen.SystemControl has a control of the same name with its own private ReadSubNodes taking a TreeNode. It raises its own events and calls its own methods, so it is not affected by what happens here. It may well have the same weakness, but I have not confirmed that, and it would be separate work in any case.

A test should use a fake registry function that records the hive and path it is asked for. Expanding a node for Software\MyWorkplace\Settings should request that path and not Software\MySettings. A key whose text equals the root label should lose its placeholder when expanded, and a subkey "User" under HKEY_CURRENT_USER should appear. An entry equal to the parent path should still be left out. Finally, assigning a new TreeNodeFirstText after ReadRegistry and then expanding a hive should still request that hive with an empty path.

@@ -3,6 +3,7 @@
  * exceptions held by the frame's ScanExceptionList.UserScanExceptionList. ReadRegistry builds a
  * root node with the five hives beneath it, each holding one placeholder child. Expanding a node
  * swaps that placeholder for the children ReadSubNodes reads through the frame's RegistryFunction.
+ * Which key a node stands for is decided by the RegKey in its Tag; node texts are only labels.
  * LoadScanExceptions rebuilds the tree and fills the list view from the frame's list. Adding and
  * removing change the list view and the frame's list together, while the Back and Save buttons
  * only raise events and leave the saving to subscribers.
@@ -192,9 +193,8 @@
             }
             set
             {
-                // ReadSubNodes strips this text plus a backslash from node paths, so it must match
-                // the text of the root node that already exists. If it is changed after
-                // ReadRegistry, the tree has to be rebuilt.
+                // The text is only a label. Subkeys are read from the RegKey each node carries, so
+                // changing it never affects which keys the tree reads.
                 _treenodefirsttext = value;
                 // This only repaints. The root node's text is set only when ReadRegistry builds
                 // the tree.
@@ -289,9 +289,9 @@
         /// </param>
         private void tvwKeys_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // The root node's hive children are built by ReadRegistry, so there is nothing to
-            // load. The check compares against strings.Workplace, not TreeNodeFirstText.
-            if(String.Equals(e.Node.Text, strings.Workplace, StringComparison.InvariantCultureIgnoreCase))
+            // Only nodes that carry a RegKey have subkeys to load. The root node carries none, and
+            // its hive children are built by ReadRegistry.
+            if (!(e.Node.Tag is RegKey))
                 return;
             try
             {
@@ -473,47 +473,23 @@
                 this.tvwKeys.Nodes.Clear();
                 var tn = new TreeNode {Text = this.TreeNodeFirstText, ImageIndex = 0, SelectedImageIndex = 0};
                 int iMain = this.tvwKeys.Nodes.Add(tn);
-                // The hive name becomes the node text, so each path below starts with it.
-                // ReadSubNodes later passes that first path segment to
-                // RegistryFunctions.ConvertString2RegistryKey.
-                tn = new TreeNode { Text = Microsoft.Win32.Registry.ClassesRoot.Name, ImageIndex = 1, SelectedImageIndex = 1 };
-                var rk = new RegKey { MainKey = Microsoft.Win32.Registry.ClassesRoot };
-                // The hive's RegKey sets only MainKey. This Tag is what
-                // btnToScanExceptionList_Click reads, and the root node has none.
-                tn.Tag = rk;
-
-                // The placeholder gives the hive an expand glyph, so its subkeys are read only
-                // when it is first expanded.
-                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                this.tvwKeys.Nodes[iMain].Nodes.Add(tn);
-
-                tn = new TreeNode { Text = Microsoft.Win32.Registry.CurrentUser.Name, ImageIndex = 1, SelectedImageIndex = 1};
-                rk = new RegKey { MainKey = Microsoft.Win32.Registry.CurrentUser };
-                tn.Tag = rk;
-                // ReSharper disable once StringLiteralTypo
-                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                this.tvwKeys.Nodes[iMain].Nodes.Add(tn);
-
-                tn = new TreeNode { Text = Microsoft.Win32.Registry.LocalMachine.Name, ImageIndex = 1, SelectedImageIndex = 1};
-                rk = new RegKey { MainKey = Microsoft.Win32.Registry.LocalMachine };
-                tn.Tag = rk;
-                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                this.tvwKeys.Nodes[iMain].Nodes.Add(tn);
-
-                tn = new TreeNode { Text = Microsoft.Win32.Registry.CurrentConfig.Name, ImageIndex = 1, SelectedImageIndex = 1};
-                rk = new RegKey { MainKey = Microsoft.Win32.Registry.CurrentConfig };
-                tn.Tag = rk;
-                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                this.tvwKeys.Nodes[iMain].Nodes.Add(tn);
-
-                tn = new TreeNode { Text = Microsoft.Win32.Registry.Users.Name, ImageIndex = 1, SelectedImageIndex = 1};
-                rk = new RegKey { MainKey = Microsoft.Win32.Registry.Users };
-                tn.Tag = rk;
-                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                this.tvwKeys.Nodes[iMain].Nodes.Add(tn);                
-
-                // Expanding the root raises AfterExpand, which returns at once when the root text
-                // equals strings.Workplace.
+                var hives = new[]
+                {
+                    Microsoft.Win32.Registry.ClassesRoot,
+                    Microsoft.Win32.Registry.CurrentUser,
+                    Microsoft.Win32.Registry.LocalMachine,
+                    Microsoft.Win32.Registry.CurrentConfig,
+                    Microsoft.Win32.Registry.Users
+                };
+                // A hive's RegKey sets only MainKey. The placeholder is always added, so a hive's
+                // subkeys are read only when it is first expanded.
+                foreach (var hive in hives)
+                {
+                    this.tvwKeys.Nodes[iMain].Nodes.Add(CreateKeyNode(hive.Name, new RegKey { MainKey = hive }, true));
+                }
+
+                // Expanding the root raises AfterExpand, which returns at once because the root
+                // carries no RegKey.
                 this.tvwKeys.Nodes[iMain].Expand();
                 this.tvwKeys.SelectedNode = this.tvwKeys.Nodes[0];
             }
@@ -525,7 +501,7 @@
             }
         }
         /// <summary>
-        /// Works out the hive and subkey path from the node's FullPath and asks the frame for its
+        /// Takes the hive and subkey path from the RegKey in the node's Tag and asks the frame for its
         /// subkeys. It returns one new node per subkey that is not skipped, each with a placeholder
         /// when it has subkeys of its own, sorted with TreeSortComparer. On an exception it returns
         /// whatever was gathered so far, unsorted.
@@ -534,28 +510,16 @@
         {
 
             RegKeyList regKeyResult = null;
-            TreeNode tn;
-            List<TreeNode> result = null;
-            var exists = false;
-            string sScanEx = string.Empty;
-            bool loadsubnodes;
+            var result = new List<TreeNode>();
             try
             {
-
-                result = new List<TreeNode>();
-                // Example: FullPath "Workplace\HKEY_LOCAL_MACHINE\SOFTWARE\Foo" with the default
-                // backslash separator becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Foo". The split below
-                // then yields the hive "HKEY_LOCAL_MACHINE" and sScanEx "SOFTWARE\Foo". For a hive
-                // node there is no backslash, so sScanEx stays empty.
-                var regTreeLeaf = parentNode.FullPath.Replace(string.Concat(this.TreeNodeFirstText, '\\'), string.Empty);
-                if (regTreeLeaf.IndexOf('\\') != -1)
-                {
-                    sScanEx = regTreeLeaf.Substring(regTreeLeaf.IndexOf('\\') + 1);
-                    regTreeLeaf = regTreeLeaf.Substring(0, regTreeLeaf.IndexOf('\\'));
-                }
+                // AfterExpand only passes nodes that carry a RegKey. A hive's RegKey has no SubKey,
+                // so sScanEx is empty for it.
+                var parentKey = (RegKey)parentNode.Tag;
+                string sScanEx = parentKey.SubKey ?? string.Empty;
 
                 regKeyResult = _frame.RegistryFunction.GetRegistrySubKeyNamesList(
-                    RegistryFunctions.ConvertString2RegistryKey(regTreeLeaf), sScanEx,false, true);
+                    parentKey.MainKey, sScanEx, false, true);
 
                 // A null result leaves the list empty, and an empty list is returned.
                 if (regKeyResult != null)
@@ -568,12 +532,10 @@
                             // Keeps the window responsive during long reads. This is why
                             // BeforeExpand must cancel expansions while _isexpanding is set.
                             Application.DoEvents();
-                            loadsubnodes = false;
-                            // Skips entries with an empty SubKey, and entries whose SubKey text
-                            // occurs anywhere in the parent's FullPath, case-insensitively.
-                            if (string.IsNullOrEmpty(regkey.SubKey) || (parentNode.FullPath.IndexOf(regkey.SubKey,StringComparison.InvariantCultureIgnoreCase) != -1 ))
+                            // Skips entries with an empty SubKey, and entries that name the parent
+                            // key itself or a key above it.
+                            if (string.IsNullOrEmpty(regkey.SubKey) || IsSameKeyOrAncestor(regkey.SubKey, sScanEx))
                             {
-                                exists = false;
                                 continue;
                             }
                             
@@ -581,51 +543,8 @@
                             // "SOFTWARE\Foo\Bar" under sScanEx "SOFTWARE\Foo" gives "Bar". Under a
                             // hive, the SubKey is used unchanged.
                             string newNodeName = String.Equals(sScanEx, String.Empty) ? regkey.SubKey : regkey.SubKey.Replace(string.Concat(sScanEx, '\\'), String.Empty);
-                            // Sets exists if the parent already has a child with the same text,
-                            // case-insensitively. When called from AfterExpand, the parent's nodes
-                            // have just been cleared.
-                            foreach (var o in parentNode.Nodes)
-                            {
-                                if (string.Equals(((TreeNode)o).Text, newNodeName, StringComparison.InvariantCultureIgnoreCase))
-                                    exists = true;
-                            }
-
-                            if (!exists)
-                            {
-                                tn = new TreeNode
-                                {
-                                    ImageIndex = 1,
-                                    SelectedImageIndex = 1,
-                                    Text = newNodeName,
-                                    Tag = regkey
-                                };
-                                int iSubKeyCount;
-                                try
-                                {
-                                    // Counts the subkeys only to decide whether the new node needs
-                                    // a placeholder.
-                                    iSubKeyCount = _frame.RegistryFunction.GetRegistrySubKeyCount(regkey.MainKey, regkey.SubKey);
-                                }
-                                catch(Exception exsub)
-                                {
-                                    Trace.WriteLine(this._frame.Form,TraceLevel.Info, exsub, String.Format("Key: {0}/{1}",regkey.MainKey, regkey.SubKey));
-                                    // If counting fails, the error is traced and the node gets no
-                                    // placeholder, so it shows no expand glyph.
-                                    iSubKeyCount = 0;
-                                }
-                                if (iSubKeyCount > 0)
-                                {
-                                    loadsubnodes = true;
-                                }
-
-                                if (loadsubnodes)
-                                {
-                                    tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
-                                }
-
-                                result.Add(tn);
-                                Application.DoEvents();
-                            }
+                            result.Add(CreateKeyNode(newNodeName, regkey, this.HasSubKeys(regkey)));
+                            Application.DoEvents();
                         }
                     }
                 }
@@ -642,6 +561,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the node for a hive or key. The RegKey in Tag is what ReadSubNodes and
+        /// btnToScanExceptionList_Click work with; the text is only shown. The placeholder gives the
+        /// node an expand glyph before its subkeys are read.
+        /// </summary>
+        private static TreeNode CreateKeyNode(string text, RegKey regkey, bool hasSubKeys)
+        {
+            var tn = new TreeNode { Text = text, ImageIndex = 1, SelectedImageIndex = 1, Tag = regkey };
+            if (hasSubKeys)
+            {
+                tn.Nodes.Add(ScanExceptionControl.DUMMYNODE);
+            }
+
+            return tn;
+        }
+
+        /// <summary>
+        /// Decides whether a new node needs a placeholder. If counting fails, the error is traced
+        /// and the key is treated as having no subkeys.
+        /// </summary>
+        private bool HasSubKeys(RegKey regkey)
+        {
+            try
+            {
+                return _frame.RegistryFunction.GetRegistrySubKeyCount(regkey.MainKey, regkey.SubKey) > 0;
+            }
+            catch (Exception exsub)
+            {
+                Trace.WriteLine(this._frame.Form, TraceLevel.Info, exsub, String.Format("Key: {0}/{1}", regkey.MainKey, regkey.SubKey));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole path segments. Example: for the parent "SOFTWARE\Foo", both "SOFTWARE\Foo"
+        /// and "SOFTWARE" match, but "SOFTWARE\Fo" does not. Nothing matches an empty parent path.
+        /// </summary>
+        private static bool IsSameKeyOrAncestor(string subKey, string parentPath)
+        {
+            return string.Concat(parentPath, '\\').StartsWith(string.Concat(subKey, '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void LoadScanExceptions()
         {
             // Without a frame there is no exception list to show, so even the tree is left
